The field-mask decoding in the dollar record parser is hard to read and easy to get wrong. Every flag line repeats the same masking expression against `Mascara`, and the byte being tested is picked by a running index that is bumped inside the length checks. That hides which mask byte each bit constant belongs to, even though the constants' values repeat from one byte to the next. Each block should plainly name the mask byte it reads and test each bit once, without repeated boilerplate. Parsed results must stay exactly the same, including leaving flags unchanged when the mask is short.

Today the body parser reads `btTamMascara` and copies that many bytes into `Mascara`. It then decodes up to three of them in three guarded blocks: `btTamMascara >= 1`, `>= 2` and `>= 3`. Every one of the twenty-one flag assignments is written out as `(this.Mascara[kmascara] & MASK_...) != 0`. The byte index comes from `kmascara`, which starts at 0 and is incremented at the top of the second and third blocks.

The repetition is the smaller problem. The bigger one is that the byte each block reads is only implied. The bit constants deliberately reuse the same values across bytes. `MASK_CASH_COMPRA_PRECIO` and `MASK_H48_COMPRA_PRECIO` are both 0x02, for example, so a constant tested against the wrong byte silently reads the wrong field. The index is correct today only because the blocks are nested by length. Reaching the second block guarantees the first ran, so `kmascara` has been bumped exactly once. Someone reading the third block has to replay the increments in their head to know it tests `Mascara[2]`. Inserting, moving or splitting a block would shift the index for every block after it.

I want each block to state its byte index as a literal, 0, 1 or 2. Those numbers match the "Bits of Mascara[n]" comments on the constant groups. The running `kmascara` counter can then go away entirely. The bit test itself should live in one small private helper. It takes the mask index and the bit and returns whether that bit is set in `this.Mascara` at that index. Each flag line then reads as a flag, the byte it comes from and the constant that selects it, with the masking expression written once.

I considered a different approach: a helper that returns 0 for any mask byte past `btTamMascara`, which would let me drop the three length checks. I am rejecting it because it changes behaviour. The existing comment says, and the code does, that with a short mask the flags belonging to the missing bytes are left unchanged rather than cleared. On a reused object those flags keep whatever the previous record set. A default-to-zero helper would reset them to false. Callers that test flags such as `bDolarRepres` or `bH48VentaMax` before reading values could then see different output. So the three length guards stay exactly as they are, and the helper's documentation notes that callers check `btTamMascara` first. The helper never indexes past `Mascara`, for the same reason the present code never does.

I also considered reading the mask byte into a local at the top of each block and testing the local. That removes the index arithmetic too. However, each assignment would still carry its own `& ... != 0`, so it leaves most of the repetition in place. The helper removes both problems.

Nothing else in the parser needs to follow. The order in which optional fields are read from `Buffer_Auxiliar` depends only on the boolean flags, and every flag receives the same value as before. So `k`, the field values and `HeaderTotalBytes_variable` come out the same. The helper is private and the public flag fields keep their names. Code that reads `oDolar.bCompraPrecio`, `oDolar.bFechaCaducidad` and the other flags when building its result table sees no difference.

Consider a mask of length 2 with bytes 0x03 and 0x00. Under the present lines, `kmascara` is 0 in the first block, which sets `bIndicadorCierre` and `bCompraPrecio` to true and the rest of that byte's flags to false. It becomes 1 in the second block, where every flag is false, and the third block is skipped. Under the new lines, the first block tests index 0 and the second tests index 1, giving the same eight true/false values and the same eight false values. The third byte's flags are again untouched.

Now take a mask of length 3 whose third byte is 0x0C. The present code reaches `kmascara` 2 after two increments and sets `bDolarBase` and `bFechaCaducidad` to true. The new code tests index 2 directly and sets the same two flags. A test should pin down both cases. It should also cover a reused object parsed first with a three-byte mask and then with a one-byte mask, checking that the second- and third-byte flags keep their earlier values.

@@ -147,6 +147,15 @@
         private static readonly byte MASK_H48_VENTA_MAX = 0x10;
         private static readonly byte MASK_H48_VENTA_MIN = 0x20;
 
+        /// <summary>
+        /// Tests one bit of the field-mask byte at the given index. Callers check btTamMascara
+        /// first, so the index always lies inside Mascara.
+        /// </summary>
+        private bool isMaskBitSet(int indiceMascara, byte bit)
+        {
+            return (this.Mascara[indiceMascara] & bit) != 0;
+        }
+
         public override StructuredData Clone()
         {
             // Shallow copy: the Proveedor, Mascara and RawData arrays are shared with the
@@ -279,44 +288,40 @@
             this.Mascara = Util.copyByteArray(Buffer_Auxiliar, k, k + this.btTamMascara);
             k = k + this.btTamMascara;
 
-            int kmascara = 0;
             // Each mask byte is decoded only if present. With btTamMascara 1, the flags of the
             // second and third bytes are left unchanged, which means false on a fresh object.
             if (this.btTamMascara >= 1)
             {
-                this.bIndicadorCierre = (this.Mascara[kmascara] & MASK_INDICADOR_CIERRE) != 0;
-
-                this.bCompraPrecio = (this.Mascara[kmascara] & MASK_CASH_COMPRA_PRECIO) != 0;
-                this.bVentaPrecio = (this.Mascara[kmascara] & MASK_CASH_VENTA_PRECIO) != 0;
-                this.bCompraVarPts = (this.Mascara[kmascara] & MASK_CASH_COMPRA_VAR_PTS) != 0;
-                this.bVentaVarPts = (this.Mascara[kmascara] & MASK_CASH_VENTA_VAR_PTS) != 0;
-                this.bH24CompraPrecio = (this.Mascara[kmascara] & MASK_H24_COMPRA_PRECIO) != 0;
-                this.bH24VentaPrecio = (this.Mascara[kmascara] & MASK_H24_VENTA_PRECIO) != 0;
-                this.bH24CompraVarPts = (this.Mascara[kmascara] & MASK_H24_COMPRA_VAR_PTS) != 0;
+                this.bIndicadorCierre = isMaskBitSet(0, MASK_INDICADOR_CIERRE);
+
+                this.bCompraPrecio = isMaskBitSet(0, MASK_CASH_COMPRA_PRECIO);
+                this.bVentaPrecio = isMaskBitSet(0, MASK_CASH_VENTA_PRECIO);
+                this.bCompraVarPts = isMaskBitSet(0, MASK_CASH_COMPRA_VAR_PTS);
+                this.bVentaVarPts = isMaskBitSet(0, MASK_CASH_VENTA_VAR_PTS);
+                this.bH24CompraPrecio = isMaskBitSet(0, MASK_H24_COMPRA_PRECIO);
+                this.bH24VentaPrecio = isMaskBitSet(0, MASK_H24_VENTA_PRECIO);
+                this.bH24CompraVarPts = isMaskBitSet(0, MASK_H24_COMPRA_VAR_PTS);
             }
 
             if (this.btTamMascara >= 2)
             {
-                kmascara = kmascara + 1;
-                this.bH24VentaVarPts = (this.Mascara[kmascara] & MASK_H24_VENTA_VAR_PTS) != 0;
-                this.bH48CompraPrecio = (this.Mascara[kmascara] & MASK_H48_COMPRA_PRECIO) != 0;
-                this.bH48VentaPrecio = (this.Mascara[kmascara] & MASK_H48_VENTA_PRECIO) != 0;
-                this.bH48VarCompraPts = (this.Mascara[kmascara] & MASK_H48_VAR_COMPRA_PTS) != 0;
-                this.bH48VarVentaPts = (this.Mascara[kmascara] & MASK_H48_VAR_VENTA_PTS) != 0;
-                this.bDatosCashSpread = (this.Mascara[kmascara] & MASK_DATOS_CASH_SPREAD) != 0;
-                this.bH24Spread = (this.Mascara[kmascara] & MASK_H24_SPREAD) != 0;
-                this.bH48Spread = (this.Mascara[kmascara] & MASK_H48_SPREAD) != 0;
+                this.bH24VentaVarPts = isMaskBitSet(1, MASK_H24_VENTA_VAR_PTS);
+                this.bH48CompraPrecio = isMaskBitSet(1, MASK_H48_COMPRA_PRECIO);
+                this.bH48VentaPrecio = isMaskBitSet(1, MASK_H48_VENTA_PRECIO);
+                this.bH48VarCompraPts = isMaskBitSet(1, MASK_H48_VAR_COMPRA_PTS);
+                this.bH48VarVentaPts = isMaskBitSet(1, MASK_H48_VAR_VENTA_PTS);
+                this.bDatosCashSpread = isMaskBitSet(1, MASK_DATOS_CASH_SPREAD);
+                this.bH24Spread = isMaskBitSet(1, MASK_H24_SPREAD);
+                this.bH48Spread = isMaskBitSet(1, MASK_H48_SPREAD);
             }
 
             if (this.btTamMascara >= 3)
             {
-                kmascara = kmascara + 1;
-
-                this.bDolarRepres = (this.Mascara[kmascara] & MASK_DOLAR_REPRESENT) != 0;
-                this.bDolarBase = (this.Mascara[kmascara] & MASK_DOLAR_BASE) != 0;
-                this.bFechaCaducidad = (this.Mascara[kmascara] & MASK_FECHA_CADUCIDAD) != 0;
-                this.bH48VentaMax = (this.Mascara[kmascara] & MASK_H48_VENTA_MAX) != 0;
-                this.bH48VentaMin = (this.Mascara[kmascara] & MASK_H48_VENTA_MIN) != 0;
+                this.bDolarRepres = isMaskBitSet(2, MASK_DOLAR_REPRESENT);
+                this.bDolarBase = isMaskBitSet(2, MASK_DOLAR_BASE);
+                this.bFechaCaducidad = isMaskBitSet(2, MASK_FECHA_CADUCIDAD);
+                this.bH48VentaMax = isMaskBitSet(2, MASK_H48_VENTA_MAX);
+                this.bH48VentaMin = isMaskBitSet(2, MASK_H48_VENTA_MIN);
             }
 
             // Optional fields are read in this fixed order, each advancing k by its size: 1 byte
